The building-type picker shows seventeen entries in a single sorted list, and the only way to find one is to scroll. Users should be able to type part of a building's name and see only the matching entries. Matching should ignore case and follow the app language. Clearing the text should bring the full list back in the same sorted order.

Right now `Initialize` builds the list of `NameValueModel` items and sorts it by the translated `Name`. It then assigns the result straight to `BuildingTypes`, and that collection is the only copy of the list the view model keeps. Nothing can narrow what the user sees, and any filtering step would have nothing left to widen back from. The view model's job is to help the user find one building and hand it to the cost screen, so a name search belongs here rather than in the Android activity.

I will keep the full sorted list in a private field and fill it once in `Initialize`. A new bindable `SearchText` property will rebuild `BuildingTypes` from that field whenever its value actually changes, which I detect through the boolean that `SetProperty` returns. `Initialize` will call the same filter method instead of assigning `BuildingTypes` directly. That way the initial list and every later filtered list come from one code path. It also means a search string set before `Initialize` runs is honoured once the list exists.

I considered calling `ReplaceWith` on the existing collection instead of creating a new one. I stay with assigning a new `MvxObservableCollection`, because that is what the file already does and the existing binding to `BuildingTypes` already reacts to the property change.

The match is a substring test on `Name` using `StringComparison.CurrentCultureIgnoreCase`. The names are translated, so the comparison should follow the user's culture rather than an ordinal one. The search text is trimmed first, and a null, empty or whitespace-only value yields the whole list. The filter works on display names only. The shared keys such as "others" or "academy_consulate" would match several unrelated buildings and mean nothing to the user. The order of the filtered list is the order of the stored list, which is already sorted by `Name`, so filtering keeps the sort. The selected item still comes from whatever the user taps, and `Continue` keeps working on the stored selection, so navigation is unaffected. If `SearchText` is set before `Initialize`, the stored list is still empty and `BuildingTypes` becomes an empty collection rather than null. That is harmless and is corrected by `Initialize`. The Android activity probably needs a search box bound to `SearchText` before users see the feature. This change only provides the property.

Two examples, assuming the English translations read as they probably do. With `SearchText` set to "house", the current code has no such property and all seventeen items stay visible. With the change, only the names containing "house" in any case remain, probably Farmer's House, Lumberjack's House, Stonecutter's House and Warehouse, still in sorted order. With `SearchText` set to "   ", the trimmed text is empty, so all seventeen items come back.

A test should pin down four things. After `Initialize` with no search, `BuildingTypes` holds seventeen items in name order. A lower-case fragment matches names regardless of case. Clearing the text restores the full count. Setting the same value twice does not rebuild the collection.

@@ -59,7 +59,8 @@
             };
             // Sorting by the translated Name makes the on-screen order follow the app language
             // rather than the order written here.
-            BuildingTypes = new MvxObservableCollection<NameValueModel>(tempBuildingTypes.OrderBy(x => x.Name));
+            allBuildingTypes = tempBuildingTypes.OrderBy(x => x.Name).ToList();
+            ApplyFilter();
         }
 
         IMvxAsyncCommand<NameValueModel> _selectBuildingTypeCommand;
@@ -85,6 +86,33 @@
             await NavigationService.Navigate<BuildingsCostViewModel, NameValueModel>(selectedBuildingType);
         }
 
+        /// <summary>
+        /// Full sorted list built by Initialize; BuildingTypes shows the part of it that matches SearchText.
+        /// </summary>
+        List<NameValueModel> allBuildingTypes = new List<NameValueModel>();
+
+        string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        void ApplyFilter()
+        {
+            var search = SearchText?.Trim();
+            IEnumerable<NameValueModel> matches = string.IsNullOrEmpty(search)
+                ? allBuildingTypes
+                : allBuildingTypes.Where(x => x.Name != null && x.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            BuildingTypes = new MvxObservableCollection<NameValueModel>(matches);
+        }
+
         MvxObservableCollection<NameValueModel> _buildingTypes;
         public MvxObservableCollection<NameValueModel> BuildingTypes { get => _buildingTypes; set => SetProperty(ref _buildingTypes, value); }
     }
